Disposing a UiScene is supposed to undo everything the scene set up, but the data root stays pointed at the scene's temp folder. Whatever runs next in the same process inherits it, so results can depend on test order. It is worse when a scene fails while its references are being filled or while it is being activated: the test never receives a scene to dispose, so the game object stays behind as well. A finished or failed scene should leave the data root as it found it and leave no object behind, and the original failure should still reach the test.

The header comment promises that Dispose undoes the setup in reverse order, and the first setup step it names is pointing the data root at a fresh temp folder. Dispose detaches Root, destroys m_Object and steps a frame, then stops. Nothing there touches the data root, so the promise is broken for the one piece of state that reaches beyond the scene. It lives in an environment variable, which belongs to the whole process, so it outlasts the test that set it.

The second gap is in the constructor. Once the components are in place, it fills private fields by name, activates the object, adds Root to the document and steps a frame. Any of these can throw: a renamed field breaks the wiring, and activation and the frame step run component code. Tests write using var scene = new UiScene(), and when a constructor throws, the variable is never assigned, so using has nothing to dispose. m_Object and the redirected data root then both stay behind for the next test.

Two cases make this concrete. Suppose the variable is unset and a test creates and disposes a scene. Today it still holds that scene's temp path afterwards; with the change it is unset again, because passing null to SetEnvironmentVariable removes the variable. Now suppose m_Document on the popup system is renamed, so Set(Popups, "m_Document", document) throws. Today the exception leaves an inactive object called UI and the temp path behind. With the change the same exception still comes out, but the object is destroyed and the variable is back to its earlier value.

I take the earlier value in a field initializer beside m_Object. Initializers run before the constructor body, so the value is read before the scene can redirect anything, and it is available wherever Dispose is called from. Always clearing the variable would be simpler, but it would throw away a data root that someone set for the whole run. It would also be wrong for nested scenes: disposing the inner one has to hand the outer one its own folder back, and remembering the earlier value does that.

The order inside Dispose matters. The existing comment says the frame step lets the deferred Destroy complete, so component teardown probably runs during that step. If a component saves something on the way out, it should still land in the temp folder, not in the restored location. The restore therefore comes after FrameLoop.Step(). I put it in a finally, because a component that throws in its update may throw in this step too, and the data root should be restored even then.

For the constructor I wrap the wiring, the activation and the first step in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack. Reusing Dispose means there is only one teardown to maintain. It also has to work on a half-built scene. Root may not be attached yet, and RemoveFromHierarchy should do nothing for an element without a parent, though that is worth confirming against the UI library used here. m_Object always exists by then, since it comes from an initializer. I start the try at the first Set call: the steps before it only redirect the data root, add components to an inactive object, which probably runs none of their own startup code, and create the tree view factory, and the failures I care about begin with the wiring.

One limit remains. If the frame step inside Dispose throws while a constructor failure is being cleaned up, that second exception replaces the first. I accept this over swallowing errors in teardown, since a broken teardown should be seen as well, and the finally still restores the data root.

A test should set the variable to a known value, create and dispose a scene, and check that the value is back; it should do the same starting from an unset variable. A nested pair is a useful third case. One thing still to check is whether any test relies on the data root left by an earlier scene. Such a test would already depend on run order, so it should set its own.

@@ -1,7 +1,8 @@
 /*
  * Sets the data root to a fresh temp folder, adds the UI components to one inactive game object,
  * fills their private references by reflection, then activates the object, adds Root to the
- * document and steps a frame. Dispose undoes this in reverse order. The static helpers give tests
+ * document and steps a frame. Dispose undoes this in reverse order, ending with the data root that
+ * was set before; it also runs when the wiring or activation fails. The static helpers give tests
  * clicks, lookup of buttons by text, a depth-first walk over descendants, and UXML views loaded
  * from temp files.
  */
@@ -23,6 +24,8 @@
 sealed class UiScene : IDisposable
 {
     readonly GameObject m_Object = new GameObject("UI", false);
+    // Read before the constructor body redirects the data root; null when the variable is unset.
+    readonly string m_PreviousDataRoot = Environment.GetEnvironmentVariable(Application.DataRootVariable);
 
     public ReferenceProvider Provider { get; }
     public UIElementFactory Factory { get; }
@@ -47,19 +50,28 @@
         // The tree view factory is a plain object that is handed to the element factory through
         // m_HierachyTreeViewFactory.
         var treeFactory = new UIHierachyTreeViewFactory();
-        Set(treeFactory, "m_ObjectManager", Objects);
-        Set(treeFactory, "m_InspectorController", inspector);
-        Set(Factory, "m_ReferenceProvider", Provider);
-        Set(Factory, "m_SignalConnectorFactory", new UISignalConnectorFactory());
-        Set(Factory, "m_HierachyTreeViewFactory", treeFactory);
-        Set(Popups, "m_Document", document);
-        Set(picker, "m_Document", document);
-        Set(picker, "m_ReferenceProvider", Provider);
-        m_Object.SetActive(true);
-        document.rootVisualElement.Add(Root);
-        // One frame step after activation lets the components run their first update before a test
-        // begins.
-        FrameLoop.Step();
+        try
+        {
+            Set(treeFactory, "m_ObjectManager", Objects);
+            Set(treeFactory, "m_InspectorController", inspector);
+            Set(Factory, "m_ReferenceProvider", Provider);
+            Set(Factory, "m_SignalConnectorFactory", new UISignalConnectorFactory());
+            Set(Factory, "m_HierachyTreeViewFactory", treeFactory);
+            Set(Popups, "m_Document", document);
+            Set(picker, "m_Document", document);
+            Set(picker, "m_ReferenceProvider", Provider);
+            m_Object.SetActive(true);
+            document.rootVisualElement.Add(Root);
+            // One frame step after activation lets the components run their first update before a
+            // test begins.
+            FrameLoop.Step();
+        }
+        catch
+        {
+            // The test never gets a scene whose constructor throws, so its using can't clean up.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -95,6 +107,14 @@
         // Destroy complete before the next test.
         Root.RemoveFromHierarchy();
         UnityEngine.Object.Destroy(m_Object);
-        FrameLoop.Step();
+        try
+        {
+            FrameLoop.Step();
+        }
+        finally
+        {
+            // Last, so anything the components save while being destroyed stays in the temp folder.
+            Environment.SetEnvironmentVariable(Application.DataRootVariable, m_PreviousDataRoot);
+        }
     }
 }
